The trade-name list in the recipe form should always follow the current drug. Today, if neither the recipe's catalog entry nor a suitable drug in the drug box is available, opening the list silently keeps the filter from the previous drug, so wrong trade names can be offered. In that case the list should offer nothing and a warning should say that no drug is specified. A warning left by an earlier search should also disappear once the remains lookup replaces the drug or updates the recipe. The selection rules, currently written out twice, should exist once, with unchanged results for both drug sources.

TrnLinkBox_OnSelecting decides which trade names the user may pick. It looks at Recipe.RequestCatalog first and, when that is null, at the GROUPED_BILL_OF_GOODS held by DrugFormLinkBox. Each source gets its own full copy of the same three-way decision: the drug has a CMnn, it has only a CTrn, or it has neither.

The gap is what happens after both sources have been tried. If Recipe.RequestCatalog is null and the cast of DrugFormLinkBox.SelectedObject to GROUPED_BILL_OF_GOODS gives null, the handler simply ends. Nothing assigns TrnLinkBox.HiddenFilter, so the box keeps whatever an earlier opening put there. The comment above the method even says so: with neither source, the previous filter stays in place.

An example shows the effect. Suppose the list is opened for a catalog drug whose CMnn is A. The filter then requires product type 0, CMnn equal to A and an active entry. Suppose that on the next opening Recipe.RequestCatalog is null and the drug box holds no GROUPED_BILL_OF_GOODS. Under the present lines the filter still requires CMnn A, and no message appears. If nothing had been opened before, the box would keep its initial filter, whatever that is.

I know that the form makes TrnLinkBox read-only when DrugFormLinkBox.SelectedObject is null, which narrows the ways to reach this state. It does not close them, because that check accepts any selected object, while the fallback here accepts only one type. The read-only state is also only as fresh as its last evaluation. A filter handler should not depend on another rule to avoid offering the wrong drug's names.

The right answer for the missing source already exists in the code for a related case. When a drug has neither CMnn nor CTrn, the filter is a criterion on a null C_TRN.siaCTrnID and a warning explains that no search was made. I want the no-drug case to behave the same way, with its own text: "Поиск не произведен: не указан препарат!". Reusing the existing text would mislead, since it says that the drug lacks an international name or a device.

In the example, the second opening then sets the null-ID criterion and shows the new warning, so the names for A are no longer offered. For a catalog drug with CMnn A and no CTrn, the filter has the same three criteria as before, in the same order. For a drug with only a CTrn, it still has product type 1, the CTrnID value and the active condition.

The smallest fix would be two statements at the end of the handler. I prefer to bring the decision into one place at the same time, because those statements would be the third copy of the null-ID filter with a warning. The two long branches differ only in where CMnn and CTrn come from, so a method that takes those two values can serve both. I call it setTrnFilter, which matches the naming of setPostFilter, and a small rejectTrnSearch holds the shared refusal.

setTrnFilter assigns TrnLinkBox.HiddenFilter itself instead of returning a filter. The property receives both a Criteria and a single Criterion today, so assigning inside the method avoids having to pick a common return type. The first parameter is a BaseObject, because the value is only compared with null and handed to BaseObjectOperand. The second is a C_TRN, because the device case reads CTrnID.Value from it.

One detail must survive the merge of the branches. When CMnn is set, an additional CTrn narrows the list through a BaseObjectOperand on siaCTrnID. When only CTrn is set, the code uses a ConstOperand with the ID value. The two forms probably select the same row, but I have no reason to change the generated condition, so I keep each where it is.

The order of the sources also stays. Recipe.RequestCatalog wins whenever it is set, even if it has neither name, and in that case the handler still returns without trying the drug box. The assignment of trnListOpened happens before any of this, so the pairing with TrnLinkBox_OnEdited described in the comment there is not affected, including on the new path without a drug.

The warning has a related staleness problem. At present it is cleared only when the list is opened again with a usable source. In RemainsButton_Click, the user can replace the drug with an analog, and a message saying that the drug has neither name would remain beside the trade-name box although it describes the former drug. The new message about a missing drug would make such leftovers more confusing, so I clear the warning in both analog branches once the new item has been assigned.

The third outcome in that handler copies the lookup result over the recipe with MergeOverwriteMode.Overwrite and reloads the trade-name and pharmacy boxes. That may bring in different drug data, so the warning should go there too. If the drug turns out to be unchanged and still has neither name, the warning comes back on the next opening of the list, because the handler evaluates the current source each time. I considered rebuilding the filter at these three points, but this would show warnings for a search that the user has not started, and the next opening rebuilds it anyway.

The Criteria variable in TrnLinkBox_OnSelecting is no longer needed and should go, otherwise it would be left unused. The summary above the method needs correcting as well, since it promises that the previous filter stays. No handler signature changes, and both new methods are private, so the designer wiring and the other parts of the form should not notice anything beyond the intended behaviour.

A test should pin down the filter for each source in four combinations: CMnn only, CMnn with CTrn, CTrn only, and neither. The first three must leave the warning empty, and the last must give the null-ID criterion with the existing text. A further case should open the list for one drug, remove both sources and open it again, and then expect the null-ID criterion and the new text. Finally, a warning set beforehand should be gone after an analog is picked in either branch and after a merge, but it should remain when the user picks no analog, because the drug has not changed then.

@@ -263,9 +263,59 @@
         private bool trnListOpened;
 
         /// <summary>
+        /// Limits the trade-name list to the names that fit one drug, whichever source the drug
+        /// came from, and clears the warning of an earlier search. A drug with neither name gets
+        /// an empty list and a warning.
+        /// </summary>
+        private void setTrnFilter(BaseObject cMnn, C_TRN cTrn)
+        {
+            if (cMnn == null && cTrn == null)
+            {
+                rejectTrnSearch("Поиск не произведен: в препарате не указано ни МНН ни мед. изделие!");
+                return;
+            }
+
+            Criteria c = new Criteria();
+            if (cMnn != null)
+            {
+                // For a drug defined by its international name, active trade names of product type
+                // 0 with that name are listed. A trade name already set on the drug narrows the
+                // list to that entry.
+                c.Add(new Criterion(new Path(C_TRN.sichProductType), new ChoiceOperand(0, "PHARM.C_TRN", "ProductType")));
+                c.Add(new Criterion(new Path(C_TRN.sipCMnn), new BaseObjectOperand(cMnn)));
+                c.Add(new Criterion(new Path(C_TRN.siaActive), new ConstOperand(true)));
+
+                if (cTrn != null)
+                {
+                    c.Add(new Criterion(new Path(C_TRN.siaCTrnID), new BaseObjectOperand(cTrn)));
+                }
+            }
+            else
+            {
+                // With a trade name only, the list holds that single entry of product type 1.
+                c.Add(new Criterion(new Path(C_TRN.sichProductType), new ChoiceOperand(1, "PHARM.C_TRN", "ProductType")));
+                c.Add(new Criterion(new Path(C_TRN.siaCTrnID), new ConstOperand(cTrn.CTrnID.Value)));
+                c.Add(new Criterion(new Path(C_TRN.siaActive), new ConstOperand(true)));
+            }
+
+            TrnLinkBox.HiddenFilter = c;
+            WarningProvider.SetError(TrnLinkBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Limits the trade-name list to a null ID, so nothing is offered, and shows beside the
+        /// box why no search was made.
+        /// </summary>
+        private void rejectTrnSearch(string reason)
+        {
+            TrnLinkBox.HiddenFilter = new Criterion(C_TRN.siaCTrnID, new ConstOperand(null));
+            WarningProvider.SetError(TrnLinkBox, reason);
+        }
+
+        /// <summary>
         /// Builds the trade-name filter from the drug source. Recipe.RequestCatalog is used first;
         /// otherwise the GROUPED_BILL_OF_GOODS chosen in DrugFormLinkBox is used. With neither, the
-        /// previous filter stays in place.
+        /// list is empty and a warning is shown.
         /// </summary>
         private void TrnLinkBox_OnSelecting(object sender, EventArgs e)
         {
@@ -274,44 +324,10 @@
             // Paired with the pharm assignment above. TrnLinkBox_OnEdited copies that static value
             // back into the recipe and clears it.
             trnListOpened = true;
-            Criteria c;
           
             if (Recipe.RequestCatalog != null) 
             {
-                WarningProvider.SetError(TrnLinkBox, string.Empty);
-                // For a drug defined by its international name, active trade names of product type
-                // 0 with that name are listed. A trade name already set on the drug narrows the
-                // list to that entry.
-                if (Recipe.RequestCatalog.CMnn != null)
-                {
-                    c = new Criteria();
-                    c.Add(new Criterion(new Path(C_TRN.sichProductType), new ChoiceOperand(0, "PHARM.C_TRN", "ProductType")));
-                    c.Add(new Criterion(new Path(C_TRN.sipCMnn), new BaseObjectOperand(Recipe.RequestCatalog.CMnn)));
-                    c.Add(new Criterion(new Path(C_TRN.siaActive), new ConstOperand(true)));
- 
-                    if (Recipe.RequestCatalog.CTrn != null)
-                    {
-                        c.Add(new Criterion(new Path(C_TRN.siaCTrnID), new BaseObjectOperand(Recipe.RequestCatalog.CTrn)));
-                    }
-                    TrnLinkBox.HiddenFilter = c;
-                    return;
-                }
-
-                else if (Recipe.RequestCatalog.CTrn != null)
-                {
-                    TrnLinkBox.HiddenFilter = new Criteria
-                                                  {
-                                                      new Criterion(new Path(C_TRN.sichProductType),
-                                                                    new ChoiceOperand(1, "PHARM.C_TRN", "ProductType")),
-                                                      new Criterion(new Path(C_TRN.siaCTrnID), new ConstOperand(Recipe.RequestCatalog.CTrn.CTrnID.Value)),
-                                                      new Criterion(new Path(C_TRN.siaActive),new ConstOperand(true))
-                                                  };
-                    return;
-                }
-                // With neither name set, the filter is limited to a null trade-name ID and a
-                // warning explains that no search was made.
-                TrnLinkBox.HiddenFilter = new Criterion(PHARM.Entities.C_TRN.siaCTrnID, new ConstOperand(null));
-                WarningProvider.SetError(TrnLinkBox, "Поиск не произведен: в препарате не указано ни МНН ни мед. изделие!");
+                setTrnFilter(Recipe.RequestCatalog.CMnn, Recipe.RequestCatalog.CTrn);
                 return;
             }
 
@@ -320,35 +336,13 @@
             var selectedItem = DrugFormLinkBox.SelectedObject as PHARM.Entities.GROUPED_BILL_OF_GOODS;
             if (selectedItem != null)
             {
-                WarningProvider.SetError(TrnLinkBox, string.Empty);
-                if (selectedItem.CMnn != null)
-                {
-                    c = new Criteria();
-                    c.Add(new Criterion(new Path(C_TRN.sichProductType), new ChoiceOperand(0, "PHARM.C_TRN", "ProductType")));
-                    c.Add(new Criterion(new Path(C_TRN.sipCMnn), new BaseObjectOperand(selectedItem.CMnn)));
-                    c.Add(new Criterion(new Path(C_TRN.siaActive), new ConstOperand(true)));
-
-                    if (selectedItem.CTrn != null)
-                    {
-                        c.Add(new Criterion(new Path(C_TRN.siaCTrnID), new BaseObjectOperand(selectedItem.CTrn)));
-                    }
-                    TrnLinkBox.HiddenFilter = c;
-                    return;
-                }
-                else if (selectedItem.CTrn != null)
-                {
-                    TrnLinkBox.HiddenFilter = new Criteria
-                                                  {
-                                                      new Criterion(new Path(C_TRN.sichProductType),
-                                                                    new ChoiceOperand(1, "PHARM.C_TRN", "ProductType")),
-                                                      new Criterion(new Path(C_TRN.siaCTrnID), new ConstOperand(selectedItem.CTrn.CTrnID.Value)),
-                                                      new Criterion(new Path(C_TRN.siaActive),new ConstOperand(true))
-                                                  };
-                    return;
-                }
-                TrnLinkBox.HiddenFilter = new Criterion(PHARM.Entities.C_TRN.siaCTrnID, new ConstOperand(null));
-                WarningProvider.SetError(TrnLinkBox, "Поиск не произведен: в препарате не указано ни МНН ни мед. изделие!");
-                }
+                setTrnFilter(selectedItem.CMnn, selectedItem.CTrn);
+                return;
+            }
+
+            // Without a drug there is nothing to match trade names against. The filter of an
+            // earlier drug must not stay in force.
+            rejectTrnSearch("Поиск не произведен: не указан препарат!");
         }
 
         /// <summary>
@@ -406,6 +400,8 @@
                             Recipe.RequestCatalog = selItem;
 
                             DrugFormLinkBox.Refresh();
+                            // A trade-name warning shown earlier described the replaced drug.
+                            WarningProvider.SetError(TrnLinkBox, string.Empty);
                             // After a successful pick, the analog flag and the preferred filter
                             // are cleared, so the next lookup takes the normal merge path. If
                             // nothing was picked, both stay as they were.
@@ -437,6 +433,8 @@
                         if (selItem != null)
                         {
                             DrugFormLinkBox.SelectedObject = selItem;
+                            // A trade-name warning shown earlier described the replaced drug.
+                            WarningProvider.SetError(TrnLinkBox, string.Empty);
 
                             Recipe.AnalogReplacement.Value = false;
                             DrugFormLinkBox.PreferredFilter = null;
@@ -452,6 +450,9 @@
                     SetDirty();
                     NeedMoreData();
                     TrnLinkBox.RefreshData();
+                    // The merge may bring in another drug, so an earlier trade-name warning is
+                    // dropped. The next opening of the list checks the drug again.
+                    WarningProvider.SetError(TrnLinkBox, string.Empty);
                     PharmacyLinkBox.RefreshData();
                 }
             }
